The document list query always hands dates back in a shortened display form: seconds are lost, and the year disappears for anything dated in the current year. A caller that exports, compares or re-sorts the rows cannot recover the real value. Let the caller pass an optional `datestyle` field in the query: `full` for date and time with seconds and year, `date` for the date alone, `short` for today's form. Leaving it out or empty must give exactly what callers get now, and an unknown value should be refused with a parameter error.

The rows that come back from this query are turned into dictionaries of strings, and date columns get special treatment on the way. The code takes the DateTime's default text, splits it on slashes, splits the last piece on colons, and glues some of the pieces back together. That suits a grid on a screen, where space is short. It is a poor fit for anything that wants to use the value afterwards.

Two things are thrown away. Seconds never survive, because only the first two colon pieces are used. The year goes too whenever it equals the current year. Since the output is a string in a dictionary, the caller has no second place to look for the lost parts, and nothing in the query lets it ask for them.

Take a row dated 5 April 2023, 14:03:27, on a server whose default date text is year/month/day. The text is "2023/4/5 14:03:27", so `tmpArr` holds "2023", "4" and "5 14:03:27", and `tmpArr2` starts with "5 14" and "03". Read in a later year, the result is "2023/4/5 14:03". Read during 2023 itself, it is "4/5 14:03". The same stored value therefore has two spellings depending on when it is read, and two documents saved at 14:03:05 and 14:03:52 cannot be told apart in either.

The need is a choice made by the caller, not a better single format. Several web controllers create `DMSService`, and grids that use this method probably print the short text straight onto the page. Changing the default would alter what those pages show, so the short form has to stay the default, character for character. What I add is an optional `datestyle` field beside the existing ones in the query, with `short`, `date` and `full` as its values.

I considered letting the caller send a free .NET format string instead. It is more flexible, but it spreads the format knowledge over every caller, and a wrong pattern gives either an exception or quietly odd text. Three named styles cover the cases I can foresee: the grid, a date-only column and a full value for export or comparison. They can also be checked before any query runs, and another name can be added later without disturbing these.

Reading the field needs more care than its size suggests. `query` is dynamic, and existing callers do not send `datestyle`. If a caller passes an ExpandoObject, simply touching `query.datestyle` throws a binder exception when the member is missing, which would turn a working call into a failed one. So the reading goes into its own helper, `ReadDateStyle`. When the object is an `IDictionary<string, object>`, as an ExpandoObject is, it uses `TryGetValue` and no exception is involved. For any other object it tries the member and treats `RuntimeBinderException` as "not given".

I catch only that exception type. It is what the C# runtime binder raises for a missing member, and a wider catch would hide a real failure inside a caller's own object. A dynamic class that signals a missing member with some other exception would still be a problem. I think that unlikely here, but the types that callers really pass are worth checking once before this goes in.

The helper also trims the value and lowers its case, so " Full " and "full" mean the same thing. That matches the existing checks on the text parts, which ignore case and allow surrounding spaces for `sord`. Lowering uses the invariant culture, so the comparison does not depend on the server's language. A missing, null or blank value all come out as the empty string, which is treated as `short`.

An unknown value, say "long", is refused with `PARAM_ERROR` and a message naming `query.datestyle`. Falling back silently to the short form would be worse: an export that misspells the style would get truncated dates and nobody would know. The check sits after the one on `fileds`, `sindex`, `sord` and `where`, so a query that already fails there keeps its present message, and it sits before the order text is built, so no database work is spent on a bad request.

The formatting itself moves into `FormatGridDate`, which takes the DateTime and the style. The loop then only decides whether a value is a date, and the three styles live side by side. In the example above, `full` gives "2023-04-05 14:03:27" and `date` gives "2023-04-05", whatever year it is read in. With no `datestyle` the result is still "2023/4/5 14:03" in a later year and "4/5 14:03" during 2023.

The two new styles use explicit patterns with the invariant culture. The short form depends on the server's default date text having slashes in year-first order; with dashes, the split gives one piece and the index 2 is out of range. I deliberately leave that dependence alone for `short`, because mending it could alter the text that callers receive now. The new styles need not inherit it, and fixed-width, year-first text also sorts correctly as plain strings, which is much of the reason for wanting it.

Null columns need no new handling. They are replaced by an empty string before the type test, so they never reach the date formatter and stay empty under every style. Columns that are not dates go through the same `ToString` as before. A date with no time part shows as midnight, "2023-04-05 00:00:00", under `full`, which is honest about what the column holds; a caller who does not want that has `date`.

The descriptions have to follow. The documented query format gains `datestyle`, the remarks explain its three values and say that leaving it out means `short`, and the opening comment of the file mentions that dates are written in the requested style. The long explanation of how the short text is taken apart moves with that code into the formatter, where it still describes what happens there.

A test should pin the default first: the same row queried without the field, with an empty one and with `short` must give identical text, once for a current-year date and once for an older one. Then `full` and `date` on a value with non-zero seconds, and again under a culture whose separator is not a slash, should give the same fixed text. Last, an ExpandoObject lacking the member must succeed, "FULL" must be accepted, and "long" must return `PARAM_ERROR`.

@@ -2,8 +2,8 @@
  * Returns one page of documents from a cabinet in OI_DMS_DOC, with the columns, sort order and
  * extra filter chosen by the caller. The query's text parts are checked against patterns before
  * they are joined into SQL, and the cabinet ID is bound as parameter @0. The returned rows become
- * dictionaries of strings, and a separate count query supplies the page count and the record
- * total.
+ * dictionaries of strings, with dates written in the style the caller asks for, and a separate
+ * count query supplies the page count and the record total.
  */
 using System;
 using System.Web;
@@ -27,9 +27,13 @@
         /// <summary>
         /// 文档查询，自己写sql，方便传递查询条件
         /// </summary>
-        /// <param name="query">文档查询类，格式为{"cabinet_id":"档案柜ID","fileds":"要显示字段","pindex":"当前页","psize":"一页显示个数","sindex":"排序字段","sord":"asc/desc","where":"附加查询条件"}</param>
+        /// <param name="query">文档查询类，格式为{"cabinet_id":"档案柜ID","fileds":"要显示字段","pindex":"当前页","psize":"一页显示个数","sindex":"排序字段","sord":"asc/desc","where":"附加查询条件","datestyle":"short/date/full"}</param>
         /// <returns>返回Ret类，包括属性:{"code":"操作结果代码","msg":"错误信息","data":"总页数、文档总数、当前页及文档列表"}</returns>
-        /// <remarks>cabinet_id、pindex、psize、fileds必须提交</remarks>
+        /// <remarks>
+        /// cabinet_id、pindex、psize、fileds必须提交。
+        /// datestyle可不提交，为空时等同short：short为列表简写格式（不含秒，当年日期不含年份）；
+        /// date为yyyy-MM-dd；full为yyyy-MM-dd HH:mm:ss
+        /// </remarks>
         public Ret Querygridstyle_CatDocList_where(dynamic query = null)
         {
             Ret ret = new Ret();
@@ -39,6 +43,7 @@
                 List<dynamic> lst_query = new List<dynamic>();
                 List<dynamic> lst_querytemp = new List<dynamic>();
                 int startindex = 0;
+                string datestyle = "";
                 dynamic total;
 
                 if (query == null)
@@ -91,6 +96,17 @@
                 {
                     ret.code = ResultCode.PARAM_ERROR;
                     ret.msg = "文档查询失败，原因：参数错误：query.fileds/sindex/sord/where格式不正确";
+                    ret.data = null;
+                    return ret;
+                }
+
+                // datestyle is optional; an unknown value is refused, so that a misspelt style does
+                // not silently return shortened dates.
+                datestyle = ReadDateStyle((object)query);
+                if (datestyle != "" && datestyle != "short" && datestyle != "date" && datestyle != "full")
+                {
+                    ret.code = ResultCode.PARAM_ERROR;
+                    ret.msg = "文档查询失败，原因：参数错误：query.datestyle只能为short/date/full";
                     ret.data = null;
                     return ret;
                 }
@@ -134,25 +150,10 @@
                         // string.
                         var yaobjkvp = yakvp.Value == null ? "" : yakvp.Value;
 
-                        // Dates are rebuilt from their text form, read as year/month/day and then
-                        // time. For Y/M/D h:m:s, tmpArr holds Y, M and 'D h:m:s', and tmpArr2
-                        // starts with 'D h' and 'm'. Seconds are dropped, and so is the year when
-                        // it is the current year, giving M/D h:m; otherwise the result is Y/M/D
-                        // h:m.
+                        // Dates are written in the style the caller asked for.
                         if (yaobjkvp.GetType().FullName == "System.DateTime")
                         {
-                            yaobjkvp = yaobjkvp.ToString();
-                            var tmpArr = yaobjkvp.ToString().Split('/');
-                            var tmpArr2 = tmpArr[2].ToString().Split(':');
-
-                            if ((DateTime.Now.Year.ToString()) == (tmpArr[0]))
-                            {
-                                yaobjkvp = tmpArr[1] + "/" + tmpArr2[0] + ":" + tmpArr2[1];
-                            }
-                            else
-                            {
-                                yaobjkvp = tmpArr[0] + "/" + tmpArr[1] + "/" + tmpArr2[0] + ":" + tmpArr2[1];
-                            }
+                            yaobjkvp = FormatGridDate((DateTime)yaobjkvp, datestyle);
                         }
                         else
                         {
@@ -191,5 +192,61 @@
         {
             return Regex.IsMatch(text ?? "", pattern, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the optional datestyle field of the query, trimmed and in lower case. A query
+        /// without the field, or with a null one, gives an empty string.
+        /// </summary>
+        private static string ReadDateStyle(object query)
+        {
+            object style = null;
+            var fields = query as IDictionary<string, object>;
+            if (fields != null)
+            {
+                fields.TryGetValue("datestyle", out style);
+            }
+            else
+            {
+                try
+                {
+                    style = ((dynamic)query).datestyle;
+                }
+                catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
+                {
+                    // The caller's object has no such member, so the default style applies.
+                    style = null;
+                }
+            }
+            return style == null ? "" : style.ToString().Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Writes a date column as text: full is yyyy-MM-dd HH:mm:ss, date is yyyy-MM-dd, and
+        /// anything else is the short form for grids.
+        /// </summary>
+        private static string FormatGridDate(DateTime value, string style)
+        {
+            if (style == "full")
+            {
+                return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            if (style == "date")
+            {
+                return value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // The short form is rebuilt from the default text, read as year/month/day and then
+            // time. For Y/M/D h:m:s, tmpArr holds Y, M and 'D h:m:s', and tmpArr2 starts with
+            // 'D h' and 'm'. Seconds are dropped, and so is the year when it is the current year,
+            // giving M/D h:m; otherwise the result is Y/M/D h:m.
+            var tmpArr = value.ToString().Split('/');
+            var tmpArr2 = tmpArr[2].Split(':');
+
+            if (DateTime.Now.Year.ToString() == tmpArr[0])
+            {
+                return tmpArr[1] + "/" + tmpArr2[0] + ":" + tmpArr2[1];
+            }
+            return tmpArr[0] + "/" + tmpArr[1] + "/" + tmpArr2[0] + ":" + tmpArr2[1];
+        }
     }
 }
